The undo description of an area erase only says how many blocks went. Two erases with the same count read the same, and nothing shows that the mirror took part. Subconstruct active blocks inside the area are left standing on purpose, yet the player is never told, so the erase can look incomplete. After the existing sentence, add in brackets the size of the chosen area, whether the mirror was on when it was erased, and, if any were left, how many subconstruct active blocks were kept. What is erased and what is sent to the server must stay the same.

The description today is one sentence, "Erase cuboid of {0} blocks", filled with prefab.BlockCount and nothing else. The command knows far more than that: both corners, the mirror, and which blocks it met while gathering. None of it reaches the player, so two erases of different places with equal counts cannot be told apart by their text.

The more awkward gap is in AddBlockAt. Its single condition drops a block for three quite different reasons: there is no block at the cell, the cell is not the block's origin, or the block is a subconstructableActiveBlock. The first two are mere bookkeeping, since a block off its origin is picked up at its origin cell or does not belong to the area. The third is a decision the player would care about, because something they selected stays in place. As the condition treats all three alike, the command has no record of it afterwards.

So I split that condition. A missing block or a non-origin cell returns early, exactly as it is ignored now. After that, an active subconstruct block goes into a second set called kept, and everything else goes into Bs as before. The three tests are the same ones in a different order, so the contents of Bs do not change. Vector3i already supports == in this method, and C# demands that != be defined along with it, so the inverted comparison is safe.

I use a set for the kept blocks and not a plain counter because the same block can be reached twice, for instance when a cell and the mirror image of another cell coincide. Bs is a HashSet for that very reason, and a counter would report two kept blocks where there is one. Only the final count has to outlive the method, so the set stays local and an int field holds the number. Keeping block references in a command that may sit in an undo list for a long time would gain nothing.

The mirror needs a little care as well. The command holds the MirrorInfo it was given, and the build code passes buildMarker.mirror.Info straight in. I do not want to rely on whether that is a value or a shared object that changes when the player later switches the mirror off. Copying mirror.On into a bool on the host, at the time of the erase, makes the description tell what happened then, whichever it is.

Both facts are stored before SetPrefabFromBs and before Container.ExecuteAndRegister. If the container asks for the description while registering, which is possible and which I have not checked, it already gets the complete text. Storing them after registration would work only if nobody reads the text that early.

For the size I need the inclusive cell count along each axis. CuboidVolume already contains that arithmetic three times over, as an absolute difference in doubles plus one. I move it into a small helper for one axis and let both the volume and the description use it, so the figure shown can never disagree with the one that picks the scan. The volume result is the same product as before, and the doc comment about doubles and the inclusive count moves to where the arithmetic now lives. A span is a whole number, so the double prints without a decimal part.

Take corners (0,0,0) and (2,1,0) with the mirror off and six ordinary single-cell blocks inside. The present text is "Erase cuboid of 6 blocks", assuming that the prefab counts each gathered block once, as it probably does. The new text is "Erase cuboid of 6 blocks (3x2x1)". Swapping the corners gives the same size, because the difference is absolute. An erase of a single cell reads 1x1x1.

Now let one of those six be an active subconstruct block, with the mirror on and its image side empty. At present the text is "Erase cuboid of 5 blocks", and the player has to work out alone why one block is still there. With the new lines it becomes "Erase cuboid of 5 blocks (3x2x1 mirrored, subconstruct blocks kept: 1)". The size is that of the chosen cuboid and not of cuboid plus image, since that is what the player dragged out. The kept count does include active blocks on the mirrored side, because those are passed over by the same rule.

I leave the existing localisation key and its default sentence alone and put the extra text under new keys. Adding placeholders to the old entry would ask every existing translation to change, and a translation that was not updated would silently drop the new details. The new entries each take one argument, the way the present call does. Until translations have them, the English defaults given in the call should probably be used, which is worth confirming in the localisation code. The kept part is worded as a label followed by a number, so that it reads properly for one block as well as for many.

An alternative would be to send the details along with the command or to notify the player with a message at erase time. The first is unnecessary, as the host gathers the blocks itself and works out everything there, so the data a client sends stays the single far corner. The second would interrupt building for something that is of interest mainly when looking at the undo entry. The description is the place that already exists for this, and the constructor and its callers need no change.

Tests should pin the plain case with its size, the same corners in reverse order, and an area holding one active subconstruct block, checking both that the block survives and that the count says 1. A mirrored erase whose cuboid straddles the mirror plane should still report such a block once. It is also worth running one small area and one larger than the number of blocks, so that both ways of scanning feed the kept count, and switching the mirror off after an erase to check that the text still says mirrored.

@@ -3,7 +3,10 @@
  * when the mirror is on. On the host it gathers the blocks into a set, builds the prefab through
  * SetPrefabFromBs and registers the command with the undo container. On a client it sends only the
  * far corner, since the near corner travels in the command header. Deserialize rebuilds the
- * command from that header position and the single vector in the data.
+ * command from that header position and the single vector in the data. The description gives the
+ * number of erased blocks, the size of the chosen cuboid, whether the mirror was on and how many
+ * subconstruct active blocks were left standing. The host works all of that out while gathering,
+ * so none of it is sent.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Types;
@@ -37,6 +40,12 @@
 
         private Vector3i POS;
 
+        // Subconstruct active blocks found in the area (or its mirror image) and left standing.
+        private int keptActiveBlocks;
+
+        // The mirror state at the time of the erase, so the description does not follow later changes.
+        private bool erasedWithMirror;
+
         public static async Task<ICommand> Deserialize(AllConstruct C, Vector3i pos, Quaternion rot,
             MirrorInfo mirror, int[] data)
         {
@@ -49,6 +58,9 @@
             if (!construct.TryGet(out var C)) return;
 
             var Bs = new HashSet<Block>();
+            // Blocks the area covers but the command never erases. A set for the same reason as Bs:
+            // the mirror can reach a block twice.
+            var kept = new HashSet<Block>();
             var blocks = C.AllBasicsRestricted.AliveAndDead.Blocks;
             // Walks whichever set is smaller. A 10×10×10 area (1000 cells) on a 200-block
             // construct scans the blocks, while a 2×2×2 area scans its 8 cells.
@@ -72,18 +84,28 @@
                 }
             }
 
+            // Stored before registering, so the description is complete from then on.
+            keptActiveBlocks = kept.Count;
+            erasedWithMirror = mirror.On;
+
             SetPrefabFromBs(Bs.ToList(), C);
             Container.ExecuteAndRegister(this);
 
             void AddBlockAt(Vector3i LP)
             {
                 var b = C.AllBasicsRestricted.GetBlockViaLocalPosition(LP);
-                // A block counts only at its origin cell, and subconstruct active blocks are never
-                // erased. The HashSet drops blocks reached twice, for example through the mirror.
-                if (b != null && b.item.ItemType != enumItemType.subconstructableActiveBlock && b.LocalPosition == LP)
+                // A block counts only at its origin cell.
+                if (b == null || b.LocalPosition != LP) return;
+
+                // Subconstruct active blocks are never erased, only counted for the description.
+                if (b.item.ItemType == enumItemType.subconstructableActiveBlock)
                 {
-                    Bs.Add(b);
+                    kept.Add(b);
+                    return;
                 }
+
+                // The HashSet drops blocks reached twice, for example through the mirror.
+                Bs.Add(b);
             }
 
             bool InCuboid(Vector3i LP)
@@ -95,18 +117,40 @@
         }
 
         /// <summary>
-        /// The maths is done in doubles so large spans cannot overflow int. The +1 makes the count
-        /// inclusive: (0,0,0) to (2,1,0) gives 3·2·1 = 6.
+        /// Number of cells between two coordinates on one axis. The maths is done in doubles so
+        /// large spans cannot overflow int. The +1 makes the count inclusive: 0 to 2 gives 3.
+        /// </summary>
+        private static double CellSpan(int a, int b)
+        {
+            return Math.Abs((double)a - b) + 1;
+        }
+
+        /// <summary>
+        /// Number of cells in the cuboid, corners included: (0,0,0) to (2,1,0) gives 3·2·1 = 6.
         /// </summary>
         private static double CuboidVolume(Vector3i a, Vector3i b)
         {
-            return (Math.Abs((double)a.x - b.x) + 1) * (Math.Abs((double)a.y - b.y) + 1) *
-                   (Math.Abs((double)a.z - b.z) + 1);
+            return CellSpan(a.x, b.x) * CellSpan(a.y, b.y) * CellSpan(a.z, b.z);
         }
 
         public override string GetDescription()
         {
-            return _locFile.Format("Return_EraseCuboidOfBlocks", "Erase cuboid of {0} blocks", prefab.BlockCount);
+            var description = _locFile.Format("Return_EraseCuboidOfBlocks", "Erase cuboid of {0} blocks", prefab.BlockCount);
+
+            // The size of the chosen cuboid in x, y, z order. A mirror image does not widen it.
+            var details = $"{CellSpan(pos.x, POS.x)}x{CellSpan(pos.y, POS.y)}x{CellSpan(pos.z, POS.z)}";
+            if (erasedWithMirror)
+            {
+                details = _locFile.Format("Return_SizeMirrored", "{0} mirrored", details);
+            }
+
+            if (keptActiveBlocks > 0)
+            {
+                details += ", " + _locFile.Format("Return_SubconstructBlocksKept",
+                    "subconstruct blocks kept: {0}", keptActiveBlocks);
+            }
+
+            return description + " (" + details + ")";
         }
 
         protected override void ApplyClient()
